HTML dealer e-mails are sent with an HTML body only. Recipients whose mail clients cannot or will not show HTML see raw markup or nothing useful, and HTML-only mail is more likely to be filtered. Since e-mails default to HTML, nearly every message is affected.

Each HTML message should also carry a readable plain-text version derived from the same body. Clients that can show HTML still prefer the HTML part. Callers should be able to turn this off per e-mail. Duplicate detection and what is stored in the table must not change.

Today GetMessage copies Subject and Body into a fresh MailMessage and sets IsBodyHtml from IsHTML. Init sets IsHTML to true, so unless a caller flips it every e-mail leaves as a single text/html part. Nothing anywhere derives a text version, and the class offers no way to supply one.

The fix belongs in GetMessage, because that is the one place where the outgoing message is assembled. SendEMail already routes through it. I want GetMessage to build a multipart/alternative message when the body is HTML. The plain text goes in the message Body with IsBodyHtml false, and the original HTML is added as an AlternateView created with MediaTypeNames.Text.Html. System.Net.Mail writes the Body part first and the alternate views after it. In multipart/alternative the last part is the one a capable client prefers, so HTML still wins wherever it can be shown. I also set BodyEncoding to UTF-8 on the plain part. Entity decoding can produce non-ASCII characters, such as an accented letter from an entity, that were pure ASCII in the HTML source.

I considered two other layouts. Leaving Body as the HTML and adding a text/plain alternate view would put the plain part last, so clients would show text even when they can render HTML. Leaving Body empty and adding two views works but drops useful information from the returned object. With plain text in Body and HTML in the view, the message reads sensibly from both sides.

The plain text has to come from the HTML itself, so the class needs a converter. I'd rather not add a dependency for it. Everything it needs is in System.Text.RegularExpressions and System.Net.WebUtility, which brings in three new using lines: System.Net, System.Net.Mime and System.Text.RegularExpressions. The conversion runs in steps.

First it drops head, style, script and title blocks with their content, and then comments. Then it collapses every whitespace run to a single space, because line breaks in HTML source mean nothing. Next, links become their text followed by the target in parentheses. br becomes a newline, hr a rule, li a newline with "* ", and opening or closing p, headings, table, ul, ol and blockquote a blank line. Closing div, tr, dt and dd become a newline and closing cells a space. Any remaining tags are stripped, entities are decoded, and non-breaking spaces turn into ordinary spaces. Finally each line is trimmed, runs of three or more newlines shrink to one blank line, and the result is trimmed and given CRLF line ends.

I leave the closing li out of the newline rule on purpose. The opening li already starts a new line, and breaking on both would put a blank line between every list item.

Link handling has a few edge cases. A mailto: prefix is removed from the target. An empty target or a "#" anchor keeps only the link text. When the text already equals the target, ignoring case and entities, the target is not repeated. When the link text is empty, for example an image link, the target alone is used. I return the raw target and let the later decode pass handle entities in it, so nothing is decoded twice. Comparing label and target needs decoding, though, so that comparison decodes both sides locally.

Here is a worked example. The body "<p>Hello&nbsp;Pat</p><p>See <a href="reports/1000">report</a></p>" currently goes out as exactly that string with IsBodyHtml true and no alternate views. Under the new code the link step gives "See report (reports/1000)". Both the opening and closing paragraph tags become blank lines, &nbsp; decodes to a normal space, and the blank-line runs collapse. The message Body becomes "Hello Pat", a CRLF pair, a blank line and "See report (reports/1000)". IsBodyHtml is false and there is one text/html alternate view holding the untouched HTML. A list "<ul><li>a</li><li>b</li></ul>" turns into "* a" and "* b" on consecutive lines.

If the conversion yields nothing, as with a body that is only an image, I send the HTML alone, exactly as today. A multipart message with an empty text part helps nobody. When IsHTML is false nothing changes at all.

Callers need a way to opt out, so I add a public Boolean IncludePlainTextPart, defaulting to true in Init. It must not reach the table, because the stored format has to stay as it is. I mark it DynamoDBIgnore, the same way EMailTarget keeps its MailAddress out. Records loaded through DynamoDBContext are built with the parameterless constructor, which runs Init, so a loaded record reports the default.

SendEMail copies a stored unsent record's content over this instance but deliberately not DedupeOption. IncludePlainTextPart is not copied either, so a caller who switched it off keeps that choice even when stored content wins. I update that comment so it stays accurate. The static Regex fields are private, so DynamoDBContext does not map them.

Deduplication stays as it is. CalcMD5 reads this.Body, which is still the HTML exactly as set, and the plain text is derived only inside GetMessage, so hashes and range keys do not move. I note this in CalcMD5's summary. The class header and the parameterless constructor's summary also get a sentence about the plain-text part, since they describe how an e-mail starts out.

The visible behaviour change is in GetMessage's result. For HTML e-mails, Body now holds plain text, IsBodyHtml is false, and the HTML is in AlternateViews. The message still owns its views, so disposing it as SendEMail already does also disposes the view. The validation order and the exception texts for an empty body, an empty subject, no recipients or no sender are untouched. The existing test that expects ErrorSendingEMail for an empty body still gets it, because the checks run before any conversion. The sender override still runs last.

Tests should pin the converter directly, since I make it a public static method. The paragraph-and-link example above should give the exact CRLF text shown. The list example should give items on consecutive lines. Script and style content should disappear. A body of only an img tag should give an empty string. On the message side, a test should check that GetMessage on an HTML e-mail yields one text/html view whose content equals Body, and a plain-text Body. With the opt-out set, or with IsHTML false, it should yield the old single-part shape. The MD5 for a given body should be unchanged by the setting.

@@ -5,13 +5,18 @@
  * range key under DealerID. SendEMail recomputes that hash, loads any stored record with the same
  * key, refuses to resend while an unexpired sent copy exists, sends through SmtpClient, then
  * writes the sent time back through MarkSent. Every instance opens its own DynamoDB client in
- * Init, so each must be disposed.
+ * Init, so each must be disposed. HTML e-mails go out as multipart/alternative: a plain-text
+ * version derived from the HTML body comes first and the HTML itself last, unless the caller
+ * turns the plain-text part off.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 using NLog;
 using System.Security.Cryptography;
 using System.Configuration;
@@ -69,9 +74,24 @@
         AmazonDynamoDBClient db;
         DynamoDBContext ctx;
         StringBuilder sbBody;
+        // Patterns used by HtmlToPlainText. Tag names match case-insensitively and the dropped
+        // blocks may span lines.
+        static readonly Regex reDroppedBlocks = new Regex(@"<(head|style|script|title)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        static readonly Regex reComments = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+        static readonly Regex reWhitespace = new Regex(@"\s+");
+        static readonly Regex reLinks = new Regex(@"<a\b[^>]*?\bhref\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))[^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        static readonly Regex reLineBreaks = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase);
+        static readonly Regex reRules = new Regex(@"<hr\b[^>]*>", RegexOptions.IgnoreCase);
+        static readonly Regex reListItems = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase);
+        static readonly Regex reParagraphs = new Regex(@"</?(p|h[1-6]|table|ul|ol|blockquote)\b[^>]*>", RegexOptions.IgnoreCase);
+        // A closing li is left out on purpose: the opening li already starts a new line.
+        static readonly Regex reBlocks = new Regex(@"</(div|tr|dt|dd)\s*>", RegexOptions.IgnoreCase);
+        static readonly Regex reCells = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+        static readonly Regex reTags = new Regex(@"<[^>]*>");
+        static readonly Regex reBlankLines = new Regex(@"\n{3,}");
         #region constructors
         /// <summary>
-        /// With no arguments the e-mail starts as HTML, expiring 30 days from now, with
+        /// With no arguments the e-mail starts as HTML with a plain-text part, expiring 30 days from now, with
         /// DedupeOption at its default OnlyBody and MD5 unset until Body is set or SendEMail runs.
         /// </summary>
         public DealerEMail() { Init(); }
@@ -117,6 +137,7 @@
             this.Recipients = new List<EMailTarget>();
             this.ErrorHistory = new List<ErrorDetails>();
             this.IsHTML = true;
+            this.IncludePlainTextPart = true;
             this.DTgenerated = DateTime.UtcNow;
             this.SetExpirationDays(30);
             sbBody = new StringBuilder();
@@ -201,6 +222,14 @@
             get { return MM.IsBodyHtml; }
             set { MM.IsBodyHtml = value; }
         }
+        /// <summary>
+        /// When true (the default) and IsHTML is set, GetMessage sends a plain-text version derived
+        /// from the HTML body alongside the HTML, so mail clients that do not show HTML still get
+        /// readable text. It is not stored in the table, so a record loaded from the table always
+        /// starts with the default.
+        /// </summary>
+        [DynamoDBIgnore]
+        public Boolean IncludePlainTextPart { get; set; }
         public List<ErrorDetails> ErrorHistory { get; set; }
         public void SendEMail()
         {
@@ -239,8 +268,8 @@
                     else if (!ExistingRecord.DTsent.HasValue)
                     {
                         // The stored copy wins: its recipients, body, sender, subject, dates and
-                        // error history replace what this instance held. DedupeOption is not
-                        // copied.
+                        // error history replace what this instance held. DedupeOption and
+                        // IncludePlainTextPart are not copied; the latter is never stored.
                         this.Recipients = ExistingRecord.Recipients;
                         this.Body = ExistingRecord.Body;
                         this.Sender = ExistingRecord.Sender;
@@ -304,7 +333,8 @@
         /// <summary>
         /// Fields are joined in the order recipient addresses, subject, body, with no separator.
         /// Under SubjectBody, subject "ab" with body "c" hashes the same as subject "a" with body
-        /// "bc".
+        /// "bc". The body hashed is the one as set; the plain-text part derived in GetMessage is
+        /// never part of the hash.
         /// </summary>
         private void CalcMD5(DedupeBasedOn CalcOn)
         {
@@ -499,6 +529,94 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Turns an HTML body into readable plain text. Head, style, script and title blocks and
+        /// comments are dropped, source whitespace is collapsed, links keep their text followed by
+        /// the target in parentheses, block elements become line breaks, list items start with
+        /// "* ", entities are decoded, and lines end with CRLF. Returns an empty string when
+        /// nothing readable is left.
+        /// </summary>
+        public static String HtmlToPlainText(String html)
+        {
+            if (String.IsNullOrEmpty(html))
+            {
+                return String.Empty;
+            }
+            String text = reDroppedBlocks.Replace(html, String.Empty);
+            text = reComments.Replace(text, String.Empty);
+            // Line breaks in HTML source carry no meaning, so every whitespace run becomes one
+            // space before the tags that do mean a break are turned into newlines.
+            text = reWhitespace.Replace(text, " ");
+            text = reLinks.Replace(text, LinkToText);
+            text = reLineBreaks.Replace(text, "\n");
+            text = reRules.Replace(text, "\n----------\n");
+            text = reListItems.Replace(text, "\n* ");
+            text = reParagraphs.Replace(text, "\n\n");
+            text = reBlocks.Replace(text, "\n");
+            text = reCells.Replace(text, " ");
+            text = reTags.Replace(text, String.Empty);
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            // Trim each line, then allow at most one blank line between paragraphs.
+            var sb = new StringBuilder();
+            foreach (var line in text.Split('\n'))
+            {
+                sb.Append(line.Trim()).Append('\n');
+            }
+            text = reBlankLines.Replace(sb.ToString(), "\n\n").Trim();
+            return text.Replace("\n", "\r\n");
+        }
+        /// <summary>
+        /// A link becomes its text followed by the target in parentheses. Anchors and empty
+        /// targets keep only the text, a mailto: prefix is dropped, a target equal to the text is
+        /// not repeated, and a link without text becomes its target. Entities are left for the
+        /// decode pass in HtmlToPlainText.
+        /// </summary>
+        private static String LinkToText(Match m)
+        {
+            String href = (m.Groups[1].Success ? m.Groups[1].Value
+                : m.Groups[2].Success ? m.Groups[2].Value
+                : m.Groups[3].Value).Trim();
+            String inner = m.Groups[4].Value;
+            if (href.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                href = href.Substring("mailto:".Length);
+            }
+            if ((href.Length == 0) || href.StartsWith("#"))
+            {
+                return inner;
+            }
+            String label = WebUtility.HtmlDecode(reTags.Replace(inner, String.Empty)).Trim();
+            if (label.Length == 0)
+            {
+                return href;
+            }
+            if (String.Equals(label, WebUtility.HtmlDecode(href), StringComparison.OrdinalIgnoreCase))
+            {
+                return inner;
+            }
+            return inner + " (" + href + ")";
+        }
+        /// <summary>
+        /// Moves the HTML body of the message into a text/html alternate view and puts the derived
+        /// plain text in Body, so the plain part comes first and the HTML part, which clients
+        /// prefer when they can show it, comes last. A body with no readable text is left as HTML
+        /// only.
+        /// </summary>
+        private static void AddPlainTextPart(MailMessage message)
+        {
+            String htmlBody = message.Body;
+            String plainBody = HtmlToPlainText(htmlBody);
+            if (plainBody.Length == 0)
+            {
+                return;
+            }
+            message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html));
+            // Decoded entities may not be ASCII even when the HTML source was.
+            message.BodyEncoding = Encoding.UTF8;
+            message.Body = plainBody;
+            message.IsBodyHtml = false;
+        }
         public MailMessage GetMessage()
         {
             // Checks run in the order body, subject, recipients, sender, and the first failure
@@ -536,6 +654,11 @@
             outgoingMessage.Subject = Subject;
             outgoingMessage.Body = Body;
             outgoingMessage.IsBodyHtml = IsHTML;
+            // For HTML e-mails Body then holds the plain text and the HTML sits in AlternateViews.
+            if (IsHTML && IncludePlainTextPart)
+            {
+                AddPlainTextPart(outgoingMessage);
+            }
             // Sender overrides any configured default.
             if (Sender != null)
             {
